A form's settings can only be copied, loaded or set back as a whole. To return one part, such as the comment or the submit button, to its defaults, an editor must assign each setting by hand from a fresh FormularData, and a forgotten one goes unnoticed. I want to reset a single named part, take that part over from another form, and ask whether it still has its defaults. Everything outside the part must stay as it is, including settings that belong to no single part, such as LabelPosition and Ratio. An unknown part must be refused. Saved data must not change.

FormularData describes a form made of clearly separate parts: the form itself, field sets, legends, inputs, check boxes, radio buttons, the focus, warning and error states, the comment and the submit button. The operations on it, however, work on the whole object. Clone copies everything, IsEqual compares everything, and the file-reading FillData hands its table on to the overload that builds a complete result. Nothing stands between one property and the entire form.

The need for something in between already shows in the editor. Formular creates a new FormularData as master data and copies individual values from it, for instance BtnMinWidth, and ButtonPadding through Clone, and it does the same for CommentMargin and CommentPadding. So the knowledge of which settings make up a part sits with the caller, who also has to remember which ones need cloning.

That arrangement has two quiet ways to fail. If a setting is left out of such a list, the reset looks finished but one value survives. If a nested object is assigned without Clone, two instances share it, because the nested getters return the live object. The comment above FormPadding warns about exactly that. Neither mistake gives a compile error or an exception.

I put the grouping into this class, next to Clone, because whoever adds a property works here. A small enum, FormularSection, names the eleven parts. One method, CopySection, holds the only list of what belongs to each. ResetSection is then just CopySection from a new FormularData, so the defaults keep a single source, the field initializers, and no second table of default values can drift away from them.

A pair of methods per part would also work, but that means eleven resets and eleven copies with the same lists behind them, and a caller that wants to treat the parts uniformly could not pass one along as a value. Matching property names by prefix through reflection is tempting too, but the names do not line up: the check box alignments start with Cb and the button settings use both Btn and Button. An explicit switch is longer but can be read and checked.

Take an instance with FormWidth 800, FormMaxWidth 90 and CommentColor "#ff0000". Today, getting the form part back means either replacing the object with a new FormularData, which gives 600 and 100 but also throws the red comment colour away, or assigning the form settings one after another. With ResetSection(FormularSection.Form), FormWidth becomes 600 and FormMaxWidth becomes 100, the form's centring, padding, font, background, border, radius and shadow go back as well, and CommentColor is still "#ff0000".

For taking a part from another form, suppose a and b are two instances. Writing a.FormPadding = b.FormPadding with the plain setter leaves both pointing at one PaddingData, so a later change to a's padding also shows up in b. After a.CopySection(b, FormularSection.Form), a holds its own clone and b is unaffected by whatever happens to a. Passing the same instance as source is harmless: the plain values are assigned to themselves and the nested objects are swapped for clones.

Not every setting has an obvious home. LabelPosition and Ratio concern how the form is laid out as a whole, as far as I can judge, and Index, _Index and UpdateHtml do not describe the look of any one part. I leave all five out and say so in the comment on CopySection, since silently putting them under the inputs would surprise someone who resets only the input style. SelectMode does go with the inputs, because a select box is one of them.

An enum variable can hold a number that no member has. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException, and it gets there before anything has been assigned, so a bad value never leaves a half-copied part. I write the exception with its full namespace, because it is the only thing here that needs System and one use hardly justifies another using line.

IsSectionDefault answers the question an editor asks before it offers a reset. Instead of comparing the members again, it clones the instance, resets the part on the clone and calls IsEqual. If the reset changes nothing in the serialized text, the part still has its defaults. With FormWidth 601 the clone goes back to 600, the two texts differ and the answer for Form is false. With an untouched instance it should be true for every part.

This costs a clone and two serializations per call. That is fine for a click or for refreshing a panel, and it keeps the list of settings in one place. It also means the answer is exactly as fine-grained as IsEqual: something the serializer does not write would not count, which fits the question of whether the saved result differs.

Stored data is the constraint I watch most. The header comment says that anything the serializer writes takes part in IsEqual, so a new public property would probably end up in the saved text as well. I add only methods and an enum that no property uses, so the set of settings stays as it is. The existing methods keep their signatures and bodies, which means Formular can go on with its own assignments and move over to ResetSection whenever that suits.

A few comments have to move along. The one in Clone tells the reader to add a new nested property both to that list and to FillData; there is now a third place, and forgetting it means a reset leaves that property alone. The remark on the nested getters needs a hint that the objects of a copied or reset part are replaced, so a PaddingData fetched earlier no longer belongs to the instance. An editor control that holds on to such an object probably needs its Data assigned again after a reset, which still has to be checked when Formular starts using this.

Tests should walk through all eleven parts: change every setting of a part, reset it, and expect IsSectionDefault to be true for that part while a changed setting in another part keeps its value. A second test should copy a part and check that the nested objects are not the same references as the source's. A third should change LabelPosition and Ratio and see them survive every reset, and a last one should pass a cast number outside the enum and expect the exception with the instance unchanged.

@@ -5,7 +5,9 @@
  * the plain values with MemberwiseClone and then replaces each nested object with its own copy.
  * FillData loads a saved table into a new default instance, first through Utils.HashtableToObject
  * and then by rebuilding each nested object whose key appears. IsEqual compares two instances by
- * their serialized text, so anything the serializer writes takes part.
+ * their serialized text, so anything the serializer writes takes part. CopySection and
+ * ResetSection replace the settings of one part of the form only, and IsSectionDefault tells
+ * whether a part still has its defaults.
  */
 using System.Collections;
 using DataObjects;
@@ -14,6 +16,15 @@
 
 namespace VisualTemplateDesigner.ParaEditors
 {
+    /// <summary>
+    /// The parts of the form that CopySection, ResetSection and IsSectionDefault work on. A value
+    /// only names a part in code; it is not a setting and is not saved with the form.
+    /// </summary>
+    public enum FormularSection
+    {
+        Form, Field, Legend, Input, Check, Radio, Focus, Warning, Error, Comment, Button
+    }
+
     /// <summary>
     /// Settings of the contact form paragraph ("Form"), edited by Formular: the form, its field
     /// sets, legends, inputs, check boxes and radio buttons, the focus, warning and error states,
@@ -23,7 +34,8 @@
     {
         /// <summary>
         /// Sizes, paddings and margins start at the defaults below; the setters accept any int,
-        /// including zero and negative values, and nothing here clamps or checks them.
+        /// including zero and negative values, and nothing here clamps or checks them. The initial
+        /// values of the fields are also what ResetSection goes back to.
         /// </summary>
         private int _formwidth = 600;
         private int _formmaxwidth = 100;
@@ -186,7 +198,9 @@
         public string RadioColor { get { return _radiocolor; } set { _radiocolor = value; } }
         /// <summary>
         /// The nested getters return the live object, not a copy, so changing its members changes
-        /// this instance; use Clone first when the original must stay as it is.
+        /// this instance; use Clone first when the original must stay as it is. CopySection and
+        /// ResetSection put new objects in place for their section, so one fetched before such a
+        /// call no longer belongs to this instance.
         /// </summary>
         public PaddingData FormPadding { get { return _formpadding; } set { _formpadding = value; } }
         public PaddingData FieldPadding { get { return _fieldpadding; } set { _fieldpadding = value; } }
@@ -242,8 +256,9 @@
             // instance's and are replaced below.
             FormularData c = (FormularData)MemberwiseClone();
             // Each nested property must be non-null here, or calling Clone on it throws
-            // NullReferenceException. A new nested property must be added both to this list and to
-            // FillData, or copies will share it and loading will not rebuild it.
+            // NullReferenceException. A new nested property must be added to this list, to FillData
+            // and to CopySection, or copies will share it, loading will not rebuild it and
+            // resetting its section will leave it as it was.
             c.FormPadding = FormPadding.Clone();
             c.FieldPadding = FieldPadding.Clone();
             c.FieldMargin = FieldMargin.Clone();
@@ -291,6 +306,119 @@
         }
 
         /// <summary>
+        /// Takes one part of the form over from source and leaves every other setting alone. Nested
+        /// objects are copied, so the two instances share none of them. LabelPosition, Ratio,
+        /// UpdateHtml, Index and _Index belong to no section and are never changed here.
+        /// </summary>
+        public void CopySection(FormularData source, FormularSection section)
+        {
+            switch (section)
+            {
+                case FormularSection.Form:
+                    FormWidth = source.FormWidth;
+                    FormMaxWidth = source.FormMaxWidth;
+                    FormCenter = source.FormCenter;
+                    FormPadding = source.FormPadding.Clone();
+                    FormFont = source.FormFont.Clone();
+                    FormBackground = source.FormBackground.Clone();
+                    FormBorder = source.FormBorder.Clone();
+                    FormRadius = source.FormRadius.Clone();
+                    FormShadow = source.FormShadow.Clone();
+                    break;
+                case FormularSection.Field:
+                    FieldPadding = source.FieldPadding.Clone();
+                    FieldMargin = source.FieldMargin.Clone();
+                    FieldFont = source.FieldFont.Clone();
+                    FieldBackground = source.FieldBackground.Clone();
+                    FieldBorder = source.FieldBorder.Clone();
+                    FieldRadius = source.FieldRadius.Clone();
+                    FieldShadow = source.FieldShadow.Clone();
+                    break;
+                case FormularSection.Legend:
+                    LegendPadding = source.LegendPadding.Clone();
+                    LegendFont = source.LegendFont.Clone();
+                    LegendBackground = source.LegendBackground.Clone();
+                    LegendBorder = source.LegendBorder.Clone();
+                    LegendRadius = source.LegendRadius.Clone();
+                    LegendShadow = source.LegendShadow.Clone();
+                    break;
+                case FormularSection.Input:
+                    InputHeight = source.InputHeight;
+                    InputPad = source.InputPad;
+                    InputMargin = source.InputMargin;
+                    SelectMode = source.SelectMode;
+                    InputPadding = source.InputPadding.Clone();
+                    InputFont = source.InputFont.Clone();
+                    InputBackground = source.InputBackground.Clone();
+                    InputBorder = source.InputBorder.Clone();
+                    InputRadius = source.InputRadius.Clone();
+                    InputShadow = source.InputShadow.Clone();
+                    break;
+                case FormularSection.Check:
+                    CheckSize = source.CheckSize;
+                    CbRegularAlign = source.CbRegularAlign;
+                    CbFancyAlign = source.CbFancyAlign;
+                    CheckMode = source.CheckMode;
+                    CheckColor = source.CheckColor;
+                    CheckBackground = source.CheckBackground.Clone();
+                    break;
+                case FormularSection.Radio:
+                    RadioSize = source.RadioSize;
+                    RadioRegularAlign = source.RadioRegularAlign;
+                    RadioFancyAlign = source.RadioFancyAlign;
+                    RadioMode = source.RadioMode;
+                    RadioColor = source.RadioColor;
+                    RadioBackground = source.RadioBackground.Clone();
+                    break;
+                case FormularSection.Focus:
+                    FocusColorActive = source.FocusColorActive;
+                    FocusColor = source.FocusColor;
+                    FocusBackground = source.FocusBackground.Clone();
+                    FocusBorder = source.FocusBorder.Clone();
+                    FocusShadow = source.FocusShadow.Clone();
+                    break;
+                case FormularSection.Warning:
+                    WarningPosition = source.WarningPosition;
+                    WarningFont = source.WarningFont.Clone();
+                    WarningBackground = source.WarningBackground.Clone();
+                    WarningBorder = source.WarningBorder.Clone();
+                    break;
+                case FormularSection.Error:
+                    ErrorFont = source.ErrorFont.Clone();
+                    ErrorBackground = source.ErrorBackground.Clone();
+                    ErrorBorder = source.ErrorBorder.Clone();
+                    break;
+                case FormularSection.Comment:
+                    CommentColorActive = source.CommentColorActive;
+                    CommentColor = source.CommentColor;
+                    CommentPadding = source.CommentPadding.Clone();
+                    CommentMargin = source.CommentMargin.Clone();
+                    CommentBackground = source.CommentBackground.Clone();
+                    CommentBorder = source.CommentBorder.Clone();
+                    CommentRadius = source.CommentRadius.Clone();
+                    CommentShadow = source.CommentShadow.Clone();
+                    break;
+                case FormularSection.Button:
+                    BtnMinWidth = source.BtnMinWidth;
+                    BtnMargin = source.BtnMargin;
+                    BtnType = source.BtnType;
+                    BtnPosition = source.BtnPosition;
+                    ButtonPadding = source.ButtonPadding.Clone();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Puts one part of the form back to the defaults of a new FormularData.
+        /// </summary>
+        public void ResetSection(FormularSection section)
+        {
+            CopySection(new FormularData(), section);
+        }
+
+        /// <summary>
         /// Props must be a FormularData, or the cast throws InvalidCastException.
         /// </summary>
         public bool IsEqual(object Props)
@@ -300,6 +428,17 @@
             // that differ only in FormWidth, 600 against 601, give different text, so the result
             // is false.
             return PHP_Serializer.Serialize(this) == PHP_Serializer.Serialize(c);
+        }
+
+        /// <summary>
+        /// True when resetting the section would change nothing that IsEqual notices.
+        /// </summary>
+        public bool IsSectionDefault(FormularSection section)
+        {
+            // The reset is tried on a copy, so this instance keeps its values and nested objects.
+            FormularData c = Clone();
+            c.ResetSection(section);
+            return IsEqual(c);
         }
 
         /// <summary>
